Splitter.FixedLength and Limit pass any int straight to Java, so zero or a negative value only fails inside the Java call, probably as a wrapped Java exception. Callers should instead get a clear .NET argument error naming the bad value, before anything crosses to Java.

FixedLength and Limit both take an int, pack it into a single JniArgumentValue and invoke the Java method. The doc comment on FixedLength says so outright: the value crosses as a JNI int with no conversion or range check on this side. A piece length or item limit below 1 makes no sense for a splitter, and the Java implementation probably rejects it with an argument check. Today that failure reaches the caller as a Java-side exception, likely Java.Lang.IllegalArgumentException. It comes only after a JNI round trip, and it says nothing about which .NET parameter was wrong.

The fix is a guard at the top of each method, before the try block and before any stackalloc or JNI work, that throws ArgumentOutOfRangeException when p0 is less than 1. It reports nameof (p0) and the actual value. I could leave the check to Java and catch and translate its exception, but that still pays for the round trip and relies on the exception type Java happens to use. A managed range check is simpler and fits .NET callers. Values of 1 and above pass through unchanged, so every valid call behaves exactly as it does now. The common chain On(',').TrimResults().SplitToList(...), with or without OmitEmptyStrings, never touches either method, so it is unaffected.

The FixedLength comment becomes false once the check exists, so it has to say that values below 1 are rejected here. The Limit comment also gains a sentence about its new precondition. Int.MinValue falls under the same check as zero. There is no overflow concern, because the value is only compared, never converted. A test should pin down that FixedLength(0), FixedLength(-1) and Limit(0) throw ArgumentOutOfRangeException with ParamName "p0". It should also check that FixedLength(2).SplitToList("abcde") and Limit(1) still reach Java normally.

As examples, FixedLength(0) today makes the static JNI call and fails inside Java. With the guard it throws ArgumentOutOfRangeException with ActualValue 0 before any Java call. Limit(-3) on an existing Splitter behaves the same way, failing in Java today and throwing the managed exception with ActualValue -3 once the guard is in place.

@@ -54,12 +54,15 @@
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/applovin/exoplayer2/common/base/Splitter", typeof (Splitter));
 
 		/// <summary>
-		/// The int crosses as a JNI int (signature I), with no conversion or range check on this
-		/// side.
+		/// The int crosses as a JNI int (signature I), with no conversion. A length below 1 can
+		/// never produce pieces, so it is rejected here with ArgumentOutOfRangeException before
+		/// any call reaches Java.
 		/// </summary>
 		[Register ("fixedLength", "(I)Lcom/applovin/exoplayer2/common/base/Splitter;", "")]
 		public unsafe static global::Com.Applovin.Exoplayer2.Common.Base.Splitter FixedLength (int p0)
 		{
+			if (p0 < 1)
+				throw new ArgumentOutOfRangeException (nameof (p0), p0, "The piece length must be at least 1.");
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue (p0);
@@ -72,11 +75,14 @@
 		/// <summary>
 		/// Instance call on this object's Java peer. InvokeAbstractObjectMethod dispatches on the
 		/// Java object's runtime class. This wrapper keeps no state besides its handle, so any
-		/// change in configuration is visible only through the returned Splitter.
+		/// change in configuration is visible only through the returned Splitter. A limit below 1
+		/// is rejected here with ArgumentOutOfRangeException before any call reaches Java.
 		/// </summary>
 		[Register ("limit", "(I)Lcom/applovin/exoplayer2/common/base/Splitter;", "")]
 		public unsafe global::Com.Applovin.Exoplayer2.Common.Base.Splitter Limit (int p0)
 		{
+			if (p0 < 1)
+				throw new ArgumentOutOfRangeException (nameof (p0), p0, "The limit must be at least 1.");
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue (p0);
